The AQM POLQA SWB uplink composer marks its value as out of context on every release, loss of sync, decodable error report or "no score" message, even when no score is open. A call that breaks down typically triggers several of these in a row, so one score is ended repeatedly, and some ends belong to no score at all.

Each reported score should be ended at most once, by the first event that ends it, and nothing should be ended when no score is open. Which messages count as scores or endings, and the reported MOS values, must stay the same.

The composer has one real job: open a MOS value when a usable score arrives and close it when that score stops being valid. The opening side is careful. A message must decode, must carry header reserved value 5, must have a score, and the score must differ from uint.MaxValue. The closing side has no such care. All four handlers call CreateOutOfContext as soon as their own message condition holds, and none of them asks whether there is anything to close.

The cause is that the class keeps no record of what it has reported. OnReleaseComplete calls CreateOutOfContext unconditionally. OnSynchStatus does it for every decoded state of 0, OnErrorReport for every report that decodes, and OnPesqReadyUplink for every score equal to uint.MaxValue. Each handler is reasonable by itself, but they overlap: a failing call can plausibly produce an error report, a loss of sync and a release close together, and all three then end the same value.

A concrete sequence shows it. A message with reserved value 5 and a raw score of 42500 arrives, then a ReleaseComplete, then an error report that decodes. Under the present lines that gives Create with a MOS of 4.25, then CreateOutOfContext at the release time, then CreateOutOfContext again at the error report time. With the new lines the first two calls are the same and the third does not happen, because the release has already used up the open score.

The second case is an end with no beginning. Suppose the first relevant message carries 4294967295, which is uint.MaxValue, meaning no score. Today that goes straight to CreateOutOfContext although nothing was ever created. With the new lines it does nothing. If the next message carries 39000, Create runs with 3.9 exactly as it does now, and the next ending event closes that value once.

It is possible that the base composer already swallows a redundant CreateOutOfContext; that still has to be checked. I do not want this class to depend on it, though. The handlers here decide what an ending event is, so they are also the right place to know whether an ending is due. If the base does filter, the extra check is harmless; if it does not, consumers stop getting ends that they cannot pair with a score.

The smallest state that answers the question is a single boolean, scoreIsOpen, set after Create and cleared when an end is reported. I considered remembering the last score or its time instead, but nothing in the handlers would use either, and a remembered score invites suppressing repeated equal scores. That would be a different behaviour: two consecutive messages with 42500 are two measurements, and both must still reach Create. The flag simply stays true across them.

The four endings need the same test-and-clear step, so I put it in one private method, TakeOpenScore, which returns whether a score was open and leaves none open. I would rather have a helper that also makes the CreateOutOfContext call, but it would have to name the type of UtcTime in its signature, and these handlers only ever pass that value through. Returning a bool keeps each handler calling CreateOutOfContext with its own message's time, which matters because the end must carry the time of the event that caused it.

The position of that call is the delicate part, since it changes state. In OnSynchStatus it has to come after both the decode and the check for state 0. If it ran first, a status reporting any other state would quietly clear the flag, and the real loss of sync later would then end nothing. The same applies to OnErrorReport, where a report that fails to decode must leave the score open. I therefore nest the call inside the existing conditions instead of chaining it in front of them, and decoding is still attempted as before.

OnPesqReadyUplink is already three conditions deep, and another one inside the else branch would make it hard to read. I turn it into early returns: out if the message does not decode or the reserved value is not 5, out if there is no score, handle uint.MaxValue, and then fall through to the creation. The conditions are the exact negations of the current ones and are evaluated in the same order, so a message that is ignored today is still ignored and does not touch the flag. The division by 10000.0 and the DatagramIp bearer type stay as they are.

Setting the flag after Create, not before, is deliberate. If Create threw, no value would have been reported and the flag should not claim otherwise. On the ending side the flag is cleared just before CreateOutOfContext, so a repeated event cannot trigger a second end. The handlers probably run one message at a time for a given composer, so I see no need for locking; a plain field fits.

The flag's lifetime has to match the composer's. OnCreateDefault returns a new instance, so the flag starts as false there without any extra reset, and I extend its comment to say so. One thing to verify is whether the base class can end a value by itself, for instance on a general reset. In that case the flag would stay true and the next ending event would report one extra end, which is no worse than what happens now.

Tests should pin down sequences, not single messages. A score followed by release, state 0 and an error report must give one creation and one end, with the end at the release time. Each ending event sent first must give nothing. A score, an end, another score and another end must give two complete pairs, proving that the flag is set again. A score followed by a synch status with a state other than 0 and then a release must still end at the release, which guards the ordering inside the conditions. Finally, two scores in a row must give two creations and, after a release, a single end.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Implementation of an composer for AQM POLQA SWB scores received by uplink media during calls
   /// </summary>
+  /// <remarks>
+  /// A reported score stays open until the first event that ends it: a message without a usable
+  /// score, a release, a loss of synchronisation or an error report. Further ending events are
+  /// ignored until the next score has been reported.
+  /// </remarks>
   [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Pesq)]
   [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.Aqm)]
   [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.PesqReadyUplink)]
@@ -20,6 +25,11 @@
   [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.ReleaseComplete)]
   public class AqmPolqaSwbScoreUplinkComposer : PolqaSwbScoreUplinkComposer
   {
+    /// <summary>
+    /// True while a score has been reported and not yet been ended.
+    /// </summary>
+    private bool scoreIsOpen;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AqmPolqaSwbScoreUplinkComposer"/> class.
     /// </summary>
@@ -47,7 +57,8 @@
     /// </summary>
     protected override IComposer OnCreateDefault()
     {
-      // Returns a fresh instance, so nothing from this composer's state carries over.
+      // Returns a fresh instance, so nothing from this composer's state carries over. In
+      // particular, the new composer starts without an open score.
       return new AqmPolqaSwbScoreUplinkComposer();
     }
 
@@ -59,24 +70,31 @@
     {
       // Only messages that decode and carry header reserved value 5 are used. Any others are
       // ignored and leave the current value open.
-      if (msg.TryDecodeMessage() && msg.HeaderReserved == 5u)
+      if (!msg.TryDecodeMessage() || msg.HeaderReserved != 5u)
       {
-        // A decoded message without a score neither creates nor ends a value.
-        if (msg.OptionalpolqaSwbScore.HasValue)
+        return;
+      }
+
+      // A decoded message without a score neither creates nor ends a value.
+      if (!msg.OptionalpolqaSwbScore.HasValue)
+      {
+        return;
+      }
+
+      // uint.MaxValue means no score. It ends an open value instead of producing one.
+      if (msg.OptionalpolqaSwbScore.Value == uint.MaxValue)
+      {
+        if (TakeOpenScore())
         {
-          // uint.MaxValue means no score. It ends the current value instead of producing one.
-          if (msg.OptionalpolqaSwbScore.Value != uint.MaxValue)
-          {
-            // The score arrives scaled by 10000, so 42500 becomes a MOS of 4.25.
-            double mosValue = msg.OptionalpolqaSwbScore.Value / 10000.0;
-            Create(msg.UtcTime, new AqmMosData(new Mos(mosValue), MediaBearerType.DatagramIp));
-          }
-          else
-          {
-            CreateOutOfContext(msg.UtcTime);
-          }
+          CreateOutOfContext(msg.UtcTime);
         }
+        return;
       }
+
+      // The score arrives scaled by 10000, so 42500 becomes a MOS of 4.25.
+      double mosValue = msg.OptionalpolqaSwbScore.Value / 10000.0;
+      Create(msg.UtcTime, new AqmMosData(new Mos(mosValue), MediaBearerType.DatagramIp));
+      scoreIsOpen = true;
     }
 
     /// <summary>
@@ -85,8 +103,11 @@
     /// <param name="msg"><see cref="ReleaseComplete"/></param>
     private void OnReleaseComplete(ReleaseComplete msg)
     {
-      // A release ends the current value without any decoding.
-      CreateOutOfContext(msg.UtcTime);
+      // A release ends an open value without any decoding.
+      if (TakeOpenScore())
+      {
+        CreateOutOfContext(msg.UtcTime);
+      }
     }
 
     /// <summary>
@@ -98,7 +119,10 @@
       // Only a decoded state of 0 ends the value. Other states, or a failed decode, leave it open.
       if (msg.TryDecodeMessage() && msg.synchState == 0 /*out of sync*/)
       {
-        CreateOutOfContext(msg.UtcTime);
+        if (TakeOpenScore())
+        {
+          CreateOutOfContext(msg.UtcTime);
+        }
       }
     }
 
@@ -108,11 +132,26 @@
     /// <param name="msg"><see cref="ErrorReport"/></param>
     private void OnErrorReport(ErrorReport msg)
     {
-      // Any error report that decodes ends the value, whatever it contains.
+      // Any error report that decodes ends an open value, whatever it contains.
       if (msg.TryDecodeMessage())
       {
-        CreateOutOfContext(msg.UtcTime);
+        if (TakeOpenScore())
+        {
+          CreateOutOfContext(msg.UtcTime);
+        }
       }
+    }
+
+    /// <summary>
+    /// Marks the open score, if any, as ended. Call this only once an ending event is certain,
+    /// because the score counts as ended afterwards.
+    /// </summary>
+    /// <returns>True if a score was open and its end has to be reported</returns>
+    private bool TakeOpenScore()
+    {
+      bool wasOpen = scoreIsOpen;
+      scoreIsOpen = false;
+      return wasOpen;
     }
   }
 }
